The three byte-array readers on BlobStore each spell out the same presence check and lookup under a different key, and not even in the same form. Have that rule stated once, so the readers cannot drift apart, while every caller keeps getting the same bytes or null.

ReadPrimaryBytes, ReadSecondaryBytes and ReadTertiaryBytes all do one thing: ask the store whether a fixed key is present, return the entry's bytes if it is, and return null if it is not. Only the key differs: zse, zhc or zhe. The first is written as a negated guard and the other two as a positive test with a trailing return null, so a reader has to compare them to see that they agree. The comment explaining why ContainsKey comes before GetEntry sits in the first one only, although it applies to all three.

I move the check and the lookup into a private ReadBytes that takes the key, and keep the comment there, where it covers every reader. Each of the three methods then only names its key. Rewriting the two positive tests as guards would make them look alike but leave three copies of the rule. Exposing a keyed reader to callers is not needed either, since GetStore already hands out the whole store. I type the parameter as long because the store is a LongKeyDictionary; the ConstantTable keys are probably long already, and this still has to be confirmed by a build.

Results do not move. With an entry under zhc, ReadSecondaryBytes returns that entry's bytes today, and ReadBytes(ConstantTable.zhc) makes the same ContainsKey and GetEntry calls and returns the same bytes. With no entry under zhe, ReadTertiaryBytes returns null today and still does, without reaching GetEntry. That null matters: PstFile compares ReadSecondaryBytes() with null before turning the result into a node id, so an empty array would not be an acceptable substitute.

The signatures and SpecialName attributes of the three readers stay, so no caller has to change. A test should pin down both outcomes for each reader: null on an empty store, and the entry's bytes once one is added under its key. It should also fill one key at a time and check that the other two readers still return null, since passing the wrong key is the one slip this shape invites.

@@ -7,12 +7,15 @@
 internal class BlobStore {
     [System.Runtime.CompilerServices.SpecialName]
     internal byte[] ReadPrimaryBytes() {
+        return ReadBytes(ConstantTable.zse);
+    }
+    private byte[] ReadBytes(long key) {
         // Checking ContainsKey first means GetEntry is only reached for a present key, so callers
         // must handle a null result.
-        if (!store.ContainsKey(ConstantTable.zse)) {
+        if (!store.ContainsKey(key)) {
             return null;
         }
-        return store.GetEntry(ConstantTable.zse).__n535fa30d7e25dd8a49f15367();
+        return store.GetEntry(key).__n535fa30d7e25dd8a49f15367();
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal string ReadText() {
@@ -39,17 +42,11 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal byte[] ReadSecondaryBytes() {
-        if (store.ContainsKey(ConstantTable.zhc)) {
-            return store.GetEntry(ConstantTable.zhc).__n535fa30d7e25dd8a49f15367();
-        }
-        return null;
+        return ReadBytes(ConstantTable.zhc);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal byte[] ReadTertiaryBytes() {
-        if (store.ContainsKey(ConstantTable.zhe)) {
-            return store.GetEntry(ConstantTable.zhe).__n535fa30d7e25dd8a49f15367();
-        }
-        return null;
+        return ReadBytes(ConstantTable.zhe);
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal LongKeyDictionary GetStore() {
